hnr-endtop always drops you exactly 10 units behind the top's centre, and any argument is silently ignored. To look at the End from further back or closer in, I want to give the distance, e.g. "hnr-endtop 25". With no argument it should still use 10.

Today the hnr-endtop command is registered with a lambda that throws its args away and calls EndTop() with no parameters. EndTop places the player at TopCentre plus the character's own rise and a fixed -10 on z, facing Vector3.forward. The 10 is written straight into the position, so the only way to stand further back is to teleport and then walk. For a command meant for looking at the End while its lights are tuned, a second viewing distance is the obvious thing to want.

EndArena and QuickFightRoutine also call EndTop with no arguments, and they depend on the player landing on the top right before it breaks or the arena rises. So I give EndTop an optional string[] args that defaults to null. Those two callers keep their behaviour and do not change. Only the console lambda passes its args through. The alternative is a separate command that takes a number, but that would copy the rise calculation and the Inside check for no gain. Reading the first argument the way EndLight does keeps the console consistent. Commas become dots, it is parsed with NumberStyles.Float under the invariant culture, and "2,5" means 2.5.

Edge cases. TryParse under these styles accepts "NaN" and "Infinity", and either one would send the player to a non-finite position. So those count as unparsable, together with real garbage. On a bad value the command prints a usage line and moves nobody. That matches EndLight, which changes nothing when its intensity does not parse, and it beats quietly falling back to 10 when the user clearly asked for something else. A negative distance is allowed: it puts the player that far in front of the centre, still facing forward. That can be useful, and it is still on the same axis. The comment that says "10 behind the top's centre" needs updating.

Examples. "hnr-endtop" gives z = TopCentre.z - 10, both before and after. "hnr-endtop 25" now still gives TopCentre.z - 10 because the 25 is ignored; afterwards it gives TopCentre.z - 25. "hnr-endtop abc" teleports to -10 today; afterwards it only logs the usage line and leaves the player where they are. A test should cover the default, a comma decimal such as "7,5", and NaN being refused.

@@ -77,7 +77,8 @@
                     "hnr-endtop",
                     args =>
                     {
-                        EndTop();
+                        // An optional first argument is how far behind the top's centre to land.
+                        EndTop(args);
                     },
                     true);
                 CommandConsole.AddCommand(
@@ -292,7 +293,7 @@
         rage.CallStorm();
     }
 
-    private static void EndTop()
+    private static void EndTop(string[] args = null)
     {
         ENT_Player pl = ENT_Player.playerObject;
         if (pl == null || pl.dead || !EndDimension.Inside)
@@ -300,14 +301,27 @@
             CommandConsole.Log("hnr-endtop: not in the End (hnr-end first)");
             return;
         }
-        // 10 behind the top's centre, facing forward; the height offset is the character's own (to scale)
+        float back = 10f;
+        if (args != null && args.Length > 0)
+        {
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            // Commas become dots as in EndLight; a bad or non-finite distance moves nobody.
+            if (!float.TryParse(args[0].Replace(',', '.'), System.Globalization.NumberStyles.Float,
+                    inv, out back) || float.IsNaN(back) || float.IsInfinity(back))
+            {
+                CommandConsole.Log("hnr-endtop [distance]: how far behind the top's centre, 10 by default");
+                return;
+            }
+        }
+        // back (10 unless given) behind the top's centre, facing forward; the height offset is the
+        // character's own (to scale)
         CharacterController cc = pl.cCon;
         // Capsule bottom sits at center.y minus height/2, so lifting by (height/2 minus center.y)
         // times scale, plus skinWidth, rests the feet on the top. Example: height 2, center 0,
         // scale 1, skin 0.08 gives 1.08. Without a controller it is 1.
         float rise = cc != null ? (cc.height * 0.5f - cc.center.y) * pl.transform.lossyScale.y
             + cc.skinWidth : 1f;
-        Vector3 at = EndDimension.TopCentre + new Vector3(0f, rise, -10f);
+        Vector3 at = EndDimension.TopCentre + new Vector3(0f, rise, -back);
         pl.Teleport(at, Quaternion.LookRotation(Vector3.forward));
         CommandConsole.Log("hnr-endtop: on the top");
     }
